An emergency escape that is still fading can be triggered again, and nothing stops the second request from running alongside the first. Two teleports then fight over the same fade and player, another use is spent, and with one use left the second request forces sleep time in the middle of the first teleport. If the gate exit disappears during the fade, the player is also left on a black screen.

Only one teleport should run at a time, with requests made meanwhile having no effect at all. A vanished exit should lead to the witch house. Other code should be able to tell, and be notified, when a teleport is under way.

Escape treats each call as a fresh request. When RemainEscapeCount is above zero it starts a coroutine for one of two destinations, and when it is not it calls SleepUtility.SetTimeToForceSleepTime. Either way it then restarts the cooldown, and the comment beside that assignment says outright that Escape does not check the cooldown. Nothing in the method knows that a previous teleport is still running.

That matters because a teleport is not instantaneous. Both coroutines yield on a fade out, move the player, and yield on a fade in, and the witch house one also waits for ExecuteTeleport. A second call during any of those waits starts another coroutine over the same screen and the same player. The first may be fading in while the second fades out, and the player is moved twice.

The worst case is the last use. Take a count of 1 with a valid exit, and two calls a moment apart, the second landing during the fade out. Under the present lines the first call starts TeleportToExitPosition and leaves the count at 0. The second call reads 0, takes the else branch and forces sleep time while the first coroutine is still waiting to move the player. One intended escape costs the player a teleport and the rest of the day.

Under the new lines the same two calls behave as one. The first starts the routine, which marks itself as running before its first yield, and the count goes to 0 as it does now. The second finds IsEscaping true and returns before it writes a log entry, reads the count or touches the cooldown. Forced sleep is reached only by a call made after the teleport has finished, which is what a count of 0 is meant to mean.

I know that the popup caller reads the remaining count, the rounded-up cooldown and the cooldown event from this manager before calling Escape, so it probably keeps its own button disabled during the cooldown. Another piece of code adds the manager to an object and calls Escape directly, though, so the protection belongs here and not in one particular caller.

The obvious alternative is to refuse calls while CurrentCooldown is above zero. I decide against it because it answers a different question. The cooldown is a configured length with no tie to how long a teleport takes: a short one could expire before the witch house teleport ends, and a long one would turn away direct calls that are accepted today after the teleport is over. Tying the refusal to the teleport itself fixes the overlap and leaves the cooldown rules where they are.

The second weakness is when the destination is chosen. Escape tests _exitPosition before the fade, but TeleportToExitPosition reads _exitPosition.position only after it. If the exit object is destroyed in between, or the field becomes null, that read throws. The coroutine dies between the two fades, so FadeInCoroutine is never reached and the screen stays dark. For a feature whose whole purpose is to rescue a stuck player, that is a bad way to fail.

Concretely, suppose the exit exists when Escape is called and is gone once the fade out ends. Today the exit coroutine has already been picked and fails on the position read. With the new lines the test runs after the fade out, finds no exit, and takes the witch house path followed by the fade in. The reverse also follows: if an exit turns up during the fade, the player goes to it. I think that is right, since the choice should reflect the world at the moment the player moves.

Choosing late makes two separate coroutines awkward, so I fold them into EscapeRoutine. They already share the fade out, the end of any climb and the fade in, and differ only in the step between. The order within each path stays the same: the climb ends first, then the player moves, and the witch house path still waits for ExecuteTeleport before MoveCharacterToAwakePosition. The climbing check becomes a small helper, EndClimbing, called once.

The running state has to be released reliably, or one failed teleport would disable every later escape. I put the body in try/finally, so an exception thrown directly in the routine still clears the state. I keep the witch house steps inline for the same reason. If they sat in a nested coroutine and failed there, Unity would not resume the outer one and its finally block would not run. The fades and ExecuteTeleport are waited on from outside, so a failure inside one of those could still leave the state set; I accept that, as the old coroutine would hang on a dark or half-faded screen at the same point.

Deactivation needs its own handling. Unity stops coroutines when their game object is deactivated and does not resume them, so finally cannot be relied on there. OnDisable therefore clears the state when the object is no longer active in the hierarchy. Disabling only the component does not stop its coroutines, and clearing the state then would open the door to overlap again, which is why the check is on the game object. A deactivation halfway through a fade still leaves the fade unfinished, as it does now; this only makes sure that escapes work again afterwards.

For other code I expose the state as IsEscaping and raise OnEscapingChanged when it changes, in the same form as the existing OnCeilCooldownChanged. The setter ignores assignments that change nothing, so the OnDisable and finally paths cannot announce the same end twice. It stores the value before invoking, so a listener that calls Escape on the start notification is turned away too. One ordering detail deserves care: StartCoroutine runs up to the first yield immediately, so the start notification arrives before the cooldown restarts and before the count drops. Listeners that want the reduced count should not read it there.

The existing members keep their names and types, and a lone call to Escape still restarts the cooldown before it returns, so a listener collecting cooldown values gets the same first value. The forced sleep branch starts no routine and does not set the state, so repeated calls at a count of 0 act as they do today. The comment about the cooldown restarting on every call stops being true and has to say that it covers accepted calls only.

Tests should pin down the last-use case first: a count of 1, two calls in quick succession, one teleport, a count of 0 and no forced sleep. Next comes an exit destroyed during the fade out, which should end at the witch house with the screen faded back in. I would also check that OnEscapingChanged gives true then false exactly once per teleport, that a call after the fade in is accepted even with cooldown remaining, and that deactivating and reactivating the object mid-teleport leaves Escape usable.

@@ -4,7 +4,8 @@
  * the last passed gate or to the witch house; once the count is spent, it forces sleep time
  * instead. The remaining count is kept in a global int variable and is refilled to the maximum
  * when a sleep fade-in ends. Update counts the cooldown down, and its setter raises an event
- * whenever the rounded-up whole second changes.
+ * whenever the rounded-up whole second changes. Only one teleport runs at a time: calls to Escape
+ * made before its fade in has ended are ignored, and another event reports when it starts and ends.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,30 @@
         }
         public int CurrentCeilCooldown => Mathf.CeilToInt(_currentCooldown);
         public readonly UnityEvent<int> OnCeilCooldownChanged = new UnityEvent<int>();
+        private bool _isEscaping;
+        /// <summary>
+        /// True from the start of a teleport's fade out until its fade in has ended. Escape does
+        /// nothing while this is true. Forced sleep does not set it.
+        /// </summary>
+        public bool IsEscaping
+        {
+            get => _isEscaping;
+            private set
+            {
+                if (_isEscaping == value)
+                {
+                    return;
+                }
+                // Stored before the event, so a listener that calls Escape is already refused.
+                _isEscaping = value;
+                OnEscapingChanged?.Invoke(_isEscaping);
+            }
+        }
+        /// <summary>
+        /// Raised with true when a teleport starts, before the count and the cooldown are updated,
+        /// and with false when it ends.
+        /// </summary>
+        public readonly UnityEvent<bool> OnEscapingChanged = new UnityEvent<bool>();
         private GameObject _player => PlayerCharacterFinder.GameObject;
         public bool ExitPositionExist => _exitPosition != null;
 
@@ -77,6 +102,17 @@
                 SleepCoroutineEvent.Coroutine_OnEndFadeIn += ResetEscapeCount;
             }
 
+            private void OnDisable()
+            {
+                // Deactivating the game object stops EscapeRoutine without resuming it, so the
+                // state is cleared here. Disabling only this component leaves the routine running,
+                // and it then clears the state itself.
+                if (!gameObject.activeInHierarchy)
+                {
+                    IsEscaping = false;
+                }
+            }
+
             private void OnDestroy()
             {
                 if (Instance == this)
@@ -113,8 +149,18 @@
                 _exitPosition = GameObject.Find(MonoGate.LastPassedGateExitName)?.transform;
             }
         
+            /// <summary>
+            /// Uses one escape, or forces sleep time when none remain. A call made while a teleport
+            /// is still running is ignored: it logs nothing, spends nothing and leaves the cooldown
+            /// alone.
+            /// </summary>
             public void Escape()
             {
+                if (IsEscaping)
+                {
+                    return;
+                }
+
                 void WriteLog(string location, Vector3 position)
                 {
                     var logPosition = new LogSchema.Vector3 { X = position.x, Y = position.y, Z = position.z };
@@ -126,15 +172,15 @@
                 // The branch checks the count before it is decremented.
                 if (RemainEscapeCount > 0)
                 {
-                    StartCoroutine(_exitPosition != null ? TeleportToExitPosition() : TeleportToWitchHouse());
+                    StartCoroutine(EscapeRoutine());
                 }
                 else
                 {
                     SleepUtility.SetTimeToForceSleepTime();
                 }
 
-                // The cooldown restarts on every call, in both branches; Escape itself does not
-                // check the cooldown.
+                // The cooldown restarts on every accepted call, in both branches; Escape refuses
+                // calls only while a teleport is running and does not check the cooldown.
                 CurrentCooldown = _escapeCooldown;
 
                 // For example, a count of 1 teleports and leaves 0, while a count of 0 forces
@@ -142,38 +188,58 @@
                 GlobalVariable.Set(_remainEscapeCountID, Mathf.Max(0, RemainEscapeCount - 1));
             }
 
-            private IEnumerator TeleportToExitPosition()
-            {
-                // The player is moved only while the screen is fully faded out.
-                yield return ScreenTransition.FadeOutCoroutine(_fadeDuration);
-                
-                var wallClimber = _player.GetComponentInChildren<NewWallClimber>(); 
-                // Any climb in progress is ended before the player is moved.
+            /// <summary>
+            /// Runs one whole teleport, from fade out to fade in, and keeps IsEscaping true for
+            /// that time.
+            /// </summary>
+            private IEnumerator EscapeRoutine()
+            {
+                // Both destinations are handled inline: an exception in a nested coroutine would
+                // never resume this one, and the finally block would not run.
+                try
+                {
+                    // StartCoroutine runs up to the first yield at once, so this is already set
+                    // when Escape returns.
+                    IsEscaping = true;
+
+                    // The player is moved only while the screen is fully faded out.
+                    yield return ScreenTransition.FadeOutCoroutine(_fadeDuration);
+
+                    EndClimbing();
+
+                    // The destination is chosen after the fade out, because the exit can be
+                    // destroyed or replaced while the screen is fading.
+                    if (_exitPosition != null)
+                    {
+                        Teleporter.Teleport(new TeleportData(_player, _exitPosition.position));
+                    }
+                    else
+                    {
+                        // Waits for the witch house teleport to finish, then places the character
+                        // at the awake position before fading back in.
+                        yield return SleepProcessor.Instance.WitchHouseTeleportAction.ExecuteTeleport(_player);
+
+                        SleepProcessor.Instance.MoveCharacterToAwakePosition(_player, true);
+                    }
+
+                    yield return ScreenTransition.FadeInCoroutine(_fadeDuration);
+                }
+                finally
+                {
+                    IsEscaping = false;
+                }
+            }
+
+            /// <summary>
+            /// Ends any climb in progress, so that the player can be moved.
+            /// </summary>
+            private void EndClimbing()
+            {
+                var wallClimber = _player.GetComponentInChildren<NewWallClimber>();
                 if (wallClimber.IsClimbing)
                 {
                     wallClimber.ClimbingEnd();
                 }
-                Teleporter.Teleport(new TeleportData(_player, _exitPosition.position));
-                
-                yield return ScreenTransition.FadeInCoroutine(_fadeDuration);
-            }
-
-            private IEnumerator TeleportToWitchHouse()
-            {
-                yield return ScreenTransition.FadeOutCoroutine(_fadeDuration);
-                
-                var wallClimber = _player.GetComponentInChildren<NewWallClimber>(); 
-                if (wallClimber.IsClimbing)
-                {
-                    wallClimber.ClimbingEnd();
-                }
-                // Waits for the witch house teleport to finish, then places the character at the
-                // awake position before fading back in.
-                yield return SleepProcessor.Instance.WitchHouseTeleportAction.ExecuteTeleport(_player);
-
-                SleepProcessor.Instance.MoveCharacterToAwakePosition(_player, true);
-                
-                yield return ScreenTransition.FadeInCoroutine(_fadeDuration);
             }
        
         #endregion
